When the page finds no gateway interfaces, or when the search for them fails, the user gets no result at all: the list panel is not switched on and nothing says why. The two cases also look the same, so a broken lookup passes for a house with no such gateway.

The page should always show an outcome in the list area: the found interfaces, a statement that none were found, or a statement that the search failed. In the last two cases the user should be able to start the search again without leaving the page.

RefreshInterfaceList clears the placeholder, walks over OblerioInterfaces and loads one FoundInterface control per entry. If the property is null, the `??` in the loop header swaps in a fresh empty list. The panel PageOblerioInterfaceList gets `display: inline` only if the placeholder ends up with at least one control. So there is exactly one visible outcome, the successful one, and everything else is silence.

The information needed to do better already exists. The catch block in the lookup returns null on any exception, and a lookup that runs through without a hit gives an empty list. The two are distinct values until the `??` in the loop merges them. The cause is therefore in the list builder, not in the lookup, and I leave the lookup's behaviour alone. Its comment only gains a sentence saying that null now carries a meaning for the page.

Take a lookup that throws. Under the present lines OblerioInterfaces is null, the loop runs over zero entries, Controls.Count is 0 and the style is not set. With an empty list, every one of those steps is the same. Under the new lines null leads to "The gateway interfaces could not be read." and a count of 0 leads to "No gateway interfaces were found.", each followed by a "Search again" link, and the panel is set to inline. With two interfaces found, the placeholder holds two FoundInterface controls and the panel is inline, both before and after.

I read the property once into a local and branch on it three ways: null, empty, filled. A separate failure flag set in the catch block would also work, but it would say the same thing as the null and could drift from it. Showing the exception text would mean carrying it out of the catch block, and it would hardly help someone who is adding an element to a page, so a fixed sentence is enough. The loop moves into its own method so that the three outcomes can be read side by side.

The link needs no click handler. Page_Load calls RefreshInterfaceList on postbacks too, because the loaded controls have to be recreated, so any postback already repeats the search. A plain LinkButton that posts back is all that is required, and I extend the comment at that call so nobody later moves it under a first-load check and quietly breaks the link. It gets a fixed ID, so the client ID does not depend on generated numbering, and CausesValidation is false because repeating a search should not be held up by validators the page may have.

View state is the part that could go wrong. ASP.NET stores the view state of dynamic children by position, and hands it to whatever control is added at that position on the next request. If one request renders interface controls and the following postback finds none, the message would sit at index 0 and be offered the state saved for a FoundInterface control. That can fail with a control tree mismatch or put foreign values into the message. Setting EnableViewState to false on the enclosing Panel before it is added makes it ignore that state. In the opposite direction the Panel has saved nothing, so an interface control that replaces it starts clean.

Since every branch now adds something to the placeholder, the Count check in front of the style assignment would always be true, and I set the display unconditionally. This rests on the placeholder sitting inside PageOblerioInterfaceList, which is probably so, given that the panel is shown precisely when the placeholder has content. The markup is worth a look for that, for any heading in the panel that reads oddly above an empty result, and for an existing control with the ID LinkButtonSearchAgain. The same look should settle whether English wording fits the rest of the page.

The controls come from System.Web.UI.WebControls, which needs a using directive; Panel, Literal and LinkButton are all in it. The header comment has to change as well, because it says that a null result is treated as empty and that the panel appears only when a control was added. Neither holds any longer.

A test should pin down the three outcomes: null gives the failure sentence, an empty list gives the other sentence, and a filled list gives only interface controls and no link. The transitions deserve the most care: a postback that goes from a filled list to an empty one must render the message without a view state error, and a click on the link after a failed search must show the interfaces once the lookup works again.

@@ -2,14 +2,17 @@
  * The page lists the gateway interfaces of type "oblerio.galrator" found under the configured
  * house base root, one loaded user control per interface. On first load it stores the Map query
  * value and points the back button at the map page. On every request it rebuilds the control list
- * from the lazily cached lookup. A failed lookup yields null, which the list builder treats as
- * empty. The list panel is made visible when at least one control was added.
+ * from the lazily cached lookup. A failed lookup yields null, an unsuccessful one an empty list;
+ * the list builder shows a different message for each, together with a link that repeats the
+ * search by posting back. The list panel is always made visible, because it always holds either
+ * the found interfaces or one of the messages.
  */
 using HouseBaseData;
 using HouseBaseData.Interface;
 using System;
 using System.Collections.Generic;
 using System.Web;
+using System.Web.UI.WebControls;
 using WebSocketSharp;
 
 public partial class Panels_Computer_Assistants_InsertElement_OblerioPage : Visi2PageBase
@@ -30,7 +33,8 @@
         }
 
         // This runs on postbacks too, because dynamically loaded controls are not kept between
-        // requests and must be recreated.
+        // requests and must be recreated. The "Search again" link depends on it as well: it has no
+        // click handler, its postback simply gets here and repeats the lookup.
         RefreshInterfaceList();
     }
 
@@ -62,6 +66,8 @@
         catch
         {
             // Any exception discards the partial results instead of returning an incomplete list.
+            // The null tells the list builder that the lookup failed, as opposed to an empty list,
+            // which means that nothing was found.
             return null;
         }
 
@@ -72,16 +78,46 @@
     {
         PlaceHolderOblerioControllers.Controls.Clear();
 
-        foreach (HBZalsazoGatewayInterface intf in OblerioInterfaces ?? new List<HBZalsazoGatewayInterface>())
+        // Read only once, because a failed lookup is repeated on every access.
+        List<HBZalsazoGatewayInterface> interfaces = OblerioInterfaces;
+
+        if (interfaces == null)
+            AddLookupMessage("The gateway interfaces could not be read.");
+        else if (interfaces.Count == 0)
+            AddLookupMessage("No gateway interfaces were found.");
+        else
+            AddInterfaceItems(interfaces);
+
+        PageOblerioInterfaceList.Style["display"] = "inline";
+    }
+
+    private void AddInterfaceItems(List<HBZalsazoGatewayInterface> interfaces)
+    {
+        foreach (HBZalsazoGatewayInterface intf in interfaces)
         {
             Panels_Computer_Assistants_InsertElement_FoundInterface interfaceItem = (Panels_Computer_Assistants_InsertElement_FoundInterface)LoadControl(@"~/Panels/Computer/Assistants/InsertElement/FoundInterface.ascx");
             interfaceItem.HbInterface = intf;
             PlaceHolderOblerioControllers.Controls.Add(interfaceItem);
         }
+    }
 
-        if (PlaceHolderOblerioControllers.Controls.Count > 0)
-        {
-            PageOblerioInterfaceList.Style["display"] = "inline";
-        }
+    private void AddLookupMessage(string text)
+    {
+        Panel messagePanel = new Panel();
+        // View state is restored by position. Without this, the message could be given the state
+        // of an interface control that stood in its place on the previous request.
+        messagePanel.EnableViewState = false;
+
+        Literal message = new Literal();
+        message.Text = text + " ";
+        messagePanel.Controls.Add(message);
+
+        LinkButton searchAgain = new LinkButton();
+        searchAgain.ID = "LinkButtonSearchAgain";
+        searchAgain.Text = "Search again";
+        searchAgain.CausesValidation = false;
+        messagePanel.Controls.Add(searchAgain);
+
+        PlaceHolderOblerioControllers.Controls.Add(messagePanel);
     }
 }
